Dropping a tile or file on the list can put it in the wrong place. Drops on a slot's boundary pixel or right of the sixth column pick another slot, and files dropped past the last tile go in before it. Drops should land where the user points.

GetItemIndexAtPoint turns a drop point into a one-based position in a six-column grid, but it rounds as if it were counting cells and not locating a pixel. When a coordinate is an exact multiple of the slot size, the division result is used without the extra one, so the first pixel of each slot is credited to the slot before it. The vertical offset also subtracts panelPadding.Right, which is only correct when the right and top paddings match. Nothing bounds the column either, so a point in spare space to the right of the sixth column counts as column 7, which is the first slot of the next row.

Take slots 99 wide and 99 high and a shifted point of (99, 0). The present lines give column 1 and row 0, so position -5. Pixel 99 is the first of the second slot, and plain division plus one gives column 2 and row 1, position 2. The commented example (150, 120) stays at position 8. Points slightly inside the left or top padding go negative, but C# division truncates toward zero, so they still resolve to the first column or row without a separate lower bound.

The file drop has its own flaw after that. A position above Items.Count is pulled down to Items.Count, and the later minus one turns it into the index of the last tile, not the one after it. With 5 tiles and a drop at position 9, the host is told index 4, although the comment promises the end of the page; it should be 5. On a page with no tiles the clamp gives 0, so ItemDragAdd receives -1. Clamping to Items.Count + 1 fixes both, and the empty page gives index 0. I cap that at 18, the page size, so a full page still yields index 17 at most and never an index beyond its slots.

I prefer correcting the arithmetic to hit-testing with GetChildAtPoint, because margins and empty slots have no tile under them. The tool view hands ItemDragAdd to its view model, which therefore gets the corrected position; I still have to check that it accepts an index equal to the tile count. A test should pin the boundary pixels, unequal right and top paddings, a point right of column six, and file drops on empty, partly filled and full pages.

@@ -478,9 +478,10 @@
 					}
 
 					if (!rev) return;
-					// A point past the last tile is clamped to the tile count, so the new tile
-					// lands at the end of the page.
-					if (itemIndex > flowLayoutPanel.Items.Count) itemIndex = flowLayoutPanel.Items.Count;
+					// A point past the last tile is clamped to the first free slot, so the new tile
+					// lands at the end of the page; a full page has no free slot and uses its last.
+					int endPosition = Math.Min(flowLayoutPanel.Items.Count + 1, 18);
+					if (itemIndex > endPosition) itemIndex = endPosition;
 
 					// The host creates the data record and is told the zero-based position.
 					object data = ItemDragAdd(files[0], itemIndex - 1);
@@ -507,17 +508,18 @@
 		/// <returns></returns>
 		private int GetItemIndexAtPoint(Point point, Padding panelPadding, Padding itemPadding, Size itemSize)
 		{
-			// Each slot spans margin plus size, and a partial cell rounds up, giving a one-based
+			// Each slot spans margin plus size and owns its first pixel, giving a one-based
 			// column and row in a fixed six-column grid. For example, with slots 99 wide and 99
 			// high, a shifted point of (150, 120) gives column 2 and row 2. That is position 2 + 6
 			// = 8, or index 7 once callers subtract one.
 			point.X -= panelPadding.Left;
-			point.Y -= panelPadding.Right;
+			point.Y -= panelPadding.Top;
 			int offsetLeft = itemPadding.Left + itemPadding.Right + itemSize.Width;
 			int offsetTop = itemPadding.Top + itemPadding.Bottom + itemSize.Height;
 
-			int columnIndex = point.X % offsetLeft == 0 ? point.X / offsetLeft : point.X / offsetLeft + 1;
-			int rowIndex = point.Y % offsetTop == 0 ? point.Y / offsetTop : point.Y / offsetTop + 1;
+			// Space to the right of the sixth column belongs to that column, not to the next row.
+			int columnIndex = Math.Min(point.X / offsetLeft + 1, 6);
+			int rowIndex = point.Y / offsetTop + 1;
 			return columnIndex + (rowIndex - 1) * 6;
 		}
 
